When a value typed into the project information grid never reaches the bid document, nothing says why. The control may have failed to hook its editor, found no mapping for the item, or had no XML or loaded page to write to, and it stays silent in each case. Loading project files is just as quiet when a file is absent. We want the standard .NET trace output to show which of these happened, for which item or file, and when a write succeeds. Entered values must stay out of it, and existing results and exceptions must not change.

The grid's edits travel along a short chain, and almost every link can drop a value without a word. The constructor fetches an editor field by reflection and hooks its Validated event. The handler then resolves an attribute name and calls SetAttributeValue, which needs an XML element, a browser and a loaded document. If any of these is missing, the visible result is the same: the user types something and the page does not change. The purpose here is to make those outcomes distinguishable.

The first silent exit is in the constructor. If GetField returns null, the present line returns at once and PropertyGrid_Validated is never attached. The control still looks healthy, yet no edit made in the grid will ever be forwarded. Since the lookup depends on an internal field of a framework control, it is the link most exposed to a change of runtime. I record the type that was searched, because that is what someone needs in order to see that the internals differ.

Right after that, the field's value is cast with `as TextBox`. If the cast yields null, subscribing to Validated throws a NullReferenceException that names nothing. I write a line with the field name and its declared type before the subscription and let the exception happen as it does now. Returning early there would turn a loud failure into a quiet one, which is the opposite of what I am after.

In PropertyGrid_Validated, an empty attributeName means that SetAttributeValue is not called and the handler simply ends. Most likely this is a grid item whose label has no mapping. An else branch that reports the label is enough. Whether the settings object has items that are deliberately unmapped still has to be checked; if so, a warning on each of them would be slightly noisy but still accurate.

SetAttributeValue has the most cases. With xmlElement null it does nothing. With the browser or its document missing it also does nothing, and hasChange is not set either, so code that relies on that flag would probably see no pending change. I add an else to both conditions, and the inner one says whether the browser itself is absent or only its document, because the two probably point to different mistakes in the hosting form.

The same method also has three ways to throw without context. SelectSingleNode can return null, the node can have no children, and GetElementById can find nothing on the page. In each of them, with a document loaded, the caller gets a NullReferenceException that does not mention ctlName. I check for these conditions only to report them, and then let the original dereference run. To do that for the element I hold the id and the lookup result in locals; the SetAttribute call receives the same arguments as before.

I consider turning those dereferences into guarded returns and decide against it. It would look tidier, but a caller that gets an exception today would suddenly get a normal return with the value lost. That is a behaviour decision, separate from diagnostics. The node checks sit before the browser check, so a bad mapping is reported even when no page is loaded, a situation that today neither throws nor writes.

Take SetAttributeValue("Amount", "1200") with xmlElement null. Under the present lines the method returns, hasChange keeps its value, and there is no evidence of the call. Under the new lines the outcome is the same, but the trace carries a warning reading "ProjectInfoUCtl_TY_JL.SetAttributeValue: no XML element is set, 'Amount' is not written." The name is there and 1200 is not. With everything in place, the call sets the attribute, invokes the script, sets hasChange to true, and then adds an informational line naming Amount and the element id.

Leaving the entered value out is deliberate. These are fields of a bid, and trace output can end up in a file or an attached viewer. The control name and the element id are enough to diagnose a lost write; the content adds little and could expose something the user has not published yet.

Both BindXml2Project overloads test for two files under userTempFilePath and skip an absent one quietly, so an incorrect temp path looks exactly like a project without saved data. I compute each path once, trace it before reading, and trace it in an else when it does not exist. The line comes before the BindXml2Object call and says only that reading starts. If that call throws, the last line names the file in question, and I make no claim that loading succeeded, since I have not checked how the library handles a malformed file.

Suppose userTempFilePath is a folder holding only the second of the two files. Today the first block is skipped, the second binds zbBidMethod, and nobody learns that projectSettings was left as it was. With the new lines the same objects are bound in the same order, and the trace has two entries: the first path was not found, the second is being read. The check on isTempUser that follows in the second overload is untouched.

Levels matter for usefulness. A dropped edit or a failed lookup is a warning. A missing project file is informational, because a newly created project probably has none yet and a warning on each opening would teach people to ignore warnings. Two small private static helpers, TraceProblem and TraceStep, fix the prefix and the level, so every line can be filtered by the control's name. They pass the detail as a format argument, so braces in a label or a path cannot break the formatting.

I use System.Diagnostics.Trace instead of a message box or a log file of our own. A message box would interrupt typing each time the editor loses focus, and a log file would need a location and a clean-up policy. Trace needs only a using directive and lets the host choose the listener. Its methods are conditional on the TRACE symbol, which is normally defined in release builds too, but the project settings still have to be checked for it. The ZBBidMethod_SZ_HW class, which the SZ_HW control fills from its text boxes, needs none of this and stays as it is.

A test should attach a listener that collects messages and pin down a few cases. With no XML element, SetAttributeValue yields one warning containing the control name and not the value, and HasChange stays false. With an XML element lacking the node and no browser, there are two warnings and no exception. With a temp path that has no files, each BindXml2Project overload yields two informational lines and no warning. The cases that throw need a browser with a loaded document; there the test should confirm that the NullReferenceException still arrives, preceded by the warning.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -107,8 +108,16 @@
             Control editControl = this.pgProjectInfo.Controls[2];
             Type editControlType = editControl.GetType();
             FieldInfo editField = editControlType.GetField(HoWxXgoKb(1174), BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (editField == null) { return; }
+            if (editField == null)
+            {
+                TraceProblem("ctor", "no editor field found on " + editControlType.FullName + ", grid edits will not be forwarded.");
+                return;
+            }
             TextBox editTextBox = editField.GetValue(editControl) as TextBox;
+            if (editTextBox == null)
+            {
+                TraceProblem("ctor", "editor field '" + editField.Name + "' of type " + editField.FieldType.FullName + " holds no TextBox.");
+            }
             editTextBox.Validated += new EventHandler(this.PropertyGrid_Validated);
         }
         
@@ -196,6 +205,10 @@
                 {
                     this.SetAttributeValue(attributeName, propertyValue);
                 }
+                else
+                {
+                    TraceProblem("PropertyGrid_Validated", "no attribute is mapped to grid item '" + label + "', its value is not forwarded.");
+                }
             }
         }
         
@@ -317,45 +330,106 @@
             if (this.xmlElement != null)
             {
                 XmlNode xmlNode = this.xmlElement.SelectSingleNode(HoWxXgoKb(7352) + ctlName + HoWxXgoKb(7416));
+                if (xmlNode == null)
+                {
+                    TraceProblem("SetAttributeValue", "no XML node matches '" + ctlName + "'.");
+                }
+                else if (xmlNode.ChildNodes.Count == 0)
+                {
+                    TraceProblem("SetAttributeValue", "the XML node for '" + ctlName + "' has no child with an element id.");
+                }
                 if (this.wbZBWJ != null && this.wbZBWJ.Document != null)
                 {
-                    this.wbZBWJ.Document.GetElementById(xmlNode.ChildNodes[0].InnerText).SetAttribute(HoWxXgoKb(7424), propertyValue);
+                    string elementId = xmlNode.ChildNodes[0].InnerText;
+                    HtmlElement htmlElement = this.wbZBWJ.Document.GetElementById(elementId);
+                    if (htmlElement == null)
+                    {
+                        TraceProblem("SetAttributeValue", "the document has no element '" + elementId + "' for '" + ctlName + "'.");
+                    }
+                    htmlElement.SetAttribute(HoWxXgoKb(7424), propertyValue);
                     this.wbZBWJ.Document.InvokeScript(HoWxXgoKb(7438), new object[]
                     {
                         xmlNode.ChildNodes[0].InnerText
                     });
                     this.hasChange = true;
-                }
-            }
+                    TraceStep("SetAttributeValue", "'" + ctlName + "' is written to element '" + elementId + "'.");
+                }
+                else
+                {
+                    string reason = this.wbZBWJ == null ? "no browser is set" : "the browser has no document";
+                    TraceProblem("SetAttributeValue", reason + ", '" + ctlName + "' is not written.");
+                }
+            }
+            else
+            {
+                TraceProblem("SetAttributeValue", "no XML element is set, '" + ctlName + "' is not written.");
+            }
+        }
+        
+        // Entered values are bid data: pass only names, ids and paths to the trace helpers.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceProblem(string operation, string detail)
+        {
+            Trace.TraceWarning("ProjectInfoUCtl_TY_JL.{0}: {1}", operation, detail);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceStep(string operation, string detail)
+        {
+            Trace.TraceInformation("ProjectInfoUCtl_TY_JL.{0}: {1}", operation, detail);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BindXml2Project()
         {
             XmlFile xmlFile = new XmlFile();
-            if (System.IO.File.Exists(this.userTempFilePath + HoWxXgoKb(1214)))
-            {
-                xmlFile.BindXml2Object(this.userTempFilePath + HoWxXgoKb(1214), this.projectSettings);
-            }
-            if (System.IO.File.Exists(this.userTempFilePath + HoWxXgoKb(1248)))
-            {
-                xmlFile.BindXml2Object(this.userTempFilePath + HoWxXgoKb(1248), this.zbBidMethod);
+            string settingsPath = this.userTempFilePath + HoWxXgoKb(1214);
+            if (System.IO.File.Exists(settingsPath))
+            {
+                TraceStep("BindXml2Project", "reading project settings from '" + settingsPath + "'.");
+                xmlFile.BindXml2Object(settingsPath, this.projectSettings);
+            }
+            else
+            {
+                TraceStep("BindXml2Project", "project settings file '" + settingsPath + "' not found.");
+            }
+            string bidMethodPath = this.userTempFilePath + HoWxXgoKb(1248);
+            if (System.IO.File.Exists(bidMethodPath))
+            {
+                TraceStep("BindXml2Project", "reading bid method from '" + bidMethodPath + "'.");
+                xmlFile.BindXml2Object(bidMethodPath, this.zbBidMethod);
                 this.ZBBidMethod = this.zbBidMethod;
             }
+            else
+            {
+                TraceStep("BindXml2Project", "bid method file '" + bidMethodPath + "' not found.");
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BindXml2Project(bool isTempUser)
         {
             XmlFile xmlFile = new XmlFile();
-            if (System.IO.File.Exists(this.userTempFilePath + HoWxXgoKb(1214)))
-            {
-                xmlFile.BindXml2Object(this.userTempFilePath + HoWxXgoKb(1214), this.projectSettings);
-            }
-            if (System.IO.File.Exists(this.userTempFilePath + HoWxXgoKb(1248)))
-            {
-                xmlFile.BindXml2Object(this.userTempFilePath + HoWxXgoKb(1248), this.zbBidMethod);
+            string settingsPath = this.userTempFilePath + HoWxXgoKb(1214);
+            if (System.IO.File.Exists(settingsPath))
+            {
+                TraceStep("BindXml2Project", "reading project settings from '" + settingsPath + "'.");
+                xmlFile.BindXml2Object(settingsPath, this.projectSettings);
+            }
+            else
+            {
+                TraceStep("BindXml2Project", "project settings file '" + settingsPath + "' not found.");
+            }
+            string bidMethodPath = this.userTempFilePath + HoWxXgoKb(1248);
+            if (System.IO.File.Exists(bidMethodPath))
+            {
+                TraceStep("BindXml2Project", "reading bid method from '" + bidMethodPath + "'.");
+                xmlFile.BindXml2Object(bidMethodPath, this.zbBidMethod);
                 this.ZBBidMethod = this.zbBidMethod;
+            }
+            else
+            {
+                TraceStep("BindXml2Project", "bid method file '" + bidMethodPath + "' not found.");
             }
             if (!isTempUser)
             {
